The K7TM settings page describes its four pages in four separate places. Names and completion flags sit in the name-plate code, view models in initialization, page checks in view-model lookup, and flags again in state updating. Adding a page or changing which flag it uses means editing every branch chain, and they can quietly drift apart. The odd pairing of reference resistance with the trigger flag must be kept in step by hand. Finding the first alarm page also depends on the dictionary's enumeration position. Each page should be described once, and every member should work from that description, with no change in behaviour.

Today four members that care about pages repeat the same three-page list. GetNamePlates has three hand-written NamePlate constructions plus one for the alarm page. GetSettingsPageViewModel tests `shownPage is BasicSettingsPagesK7TM.Communication`, then Initial, then ReferenceResistance, and indexes DicSettingPages with the same constant. UpdateSettingState runs the identical chain to set one flag per page. InitializePageViewModel lists the same three keys again, each with its view model constructor. Four members carry the page list, and two of them carry the flag mapping.

The flag mapping is the fragile part. The reference-resistance page records completion in IsTriggerSettingsCompleted, and a comment in GetNamePlates warns that it and UpdateSettingState "must stay paired". A comment is the only thing enforcing that pairing. If someone gives the page its own flag later, or adds a fourth basic page, they have to find and change every chain consistently, and nothing fails if they miss one.

GetFirstPage has a related weakness. For the alarm side it calls `DicSettingPages.ElementAtOrDefault(GetPageLength(true))`. That relies on two things. The number of names in BasicSettingsPagesK7TM has to equal the number of basic entries added before the alarm entry, and Dictionary enumeration has to follow insertion order. The second is how the current implementation happens to behave, not something Dictionary promises. The basic branch relies on `First()` returning the communication page for the same reason. GetPageLength even carries a comment saying its count doubles as that offset, so the coupling spreads into a method that should only count pages.

My plan is a private nested PageDefinition class. Each definition holds the page's enum key, the resource key for its name, a function that reads its completion flag from an IMonitoringDevice, an action that sets that flag, and a factory that builds its view model from the SharedInstanceContainer and the machine-and-device Guid. A static array, BasicPageDefinitions, lists the three basic pages in display order. A separate AlarmPageDefinition describes the alarm page. The reference-resistance entry reads and sets IsTriggerSettingsCompleted, so that pairing is written exactly once. A remark on the array explains why.

I keep the alarm definition separate from the basic array rather than putting all four pages in one list with a "basic or alarm" marker. The class already splits everything on isBasicSettings. The alarm page also has special status: alarmSettingsViewModel backs CanWrite and is the fallback of GetSettingsPageViewModel. One standalone definition keeps that special role explicit. Filtering a mixed list on every call would just rebuild the branch. I also considered keeping the view model constructors inline in InitializePageViewModel and putting only names and flags in the table. But then the page list would still be written twice, which is the duplication I want to remove. With the factory in the definition, InitializePageViewModel becomes a loop. The only cost is one cast when the alarm factory's result is stored into the typed alarmSettingsViewModel field.

Matching a shown page against a definition uses `Equals(Page, shownPage)`, the static object.Equals. That has to behave like the constant pattern it replaces. `shownPage is BasicSettingsPagesK7TM.Initial` is true only when shownPage is a boxed BasicSettingsPagesK7TM whose value is Initial. Enum equality compares both type and value, so a boxed AlarmSettingsPages with the same underlying number does not match, and a null shownPage gives false. That is the same as before. The same rule already keeps the dictionary keys of the two enum types apart, as the existing comment in InitializePageViewModel notes.

With the table in place, GetNamePlates projects BasicPageDefinitions through a small CreateNamePlate helper. It looks up the name resource, asks the definition for its completion state on MonitoringDevice, and marks the plate as shown when the definition matches. The alarm branch makes a single plate from AlarmPageDefinition. The plates come out in the same order with the same resource keys and flags as the current hand-written calls.

GetSettingsPageViewModel uses FindBasicPage, a FirstOrDefault over the basic definitions. When a definition matches, it returns `DicSettingPages[definition.Page]`. Otherwise it falls through to alarmSettingsViewModel, exactly as today. That includes the odd case where a basic request names a page matching no definition. GetPageFromIndex can produce such a value, because Enum.ToObject accepts any int. With index 7, `(BasicSettingsPagesK7TM)7` matches none of the three constants now and none of the three definitions afterwards, so both versions hand back the alarm view model.

UpdateSettingState becomes `FindBasicPage(shownPage)?.MarkCompleted(MonitoringDevice)` for basic calls and `AlarmPageDefinition.MarkCompleted(MonitoringDevice)` otherwise. Both existing rules stay: an unmatched basic page sets nothing, and any non-basic call sets the alarm flag whatever shownPage is. For a boxed BasicSettingsPagesK7TM.ReferenceResistance, the current chain reaches its third branch and sets IsTriggerSettingsCompleted. The new code finds the third definition, whose action sets IsTriggerSettingsCompleted. GetNamePlates then reads the same flag through the same definition, so the plate shows the page as completed in both versions.

InitializePageViewModel loops over BasicPageDefinitions and adds each key with its factory's view model. It then builds the alarm view model, stores it in alarmSettingsViewModel, and adds it under AlarmPageDefinition.Page. The insertion order stays communication, initial, reference resistance, alarm. The third view model is still created with the null third argument. DicSettingPages is still assigned before returning, so callers get the same dictionary with the same contents and order.

GetFirstPage stops counting positions. The basic branch takes the key of BasicPageDefinitions[0] and returns `DicSettingPages.First(...)` for the pair with that key. The alarm branch returns `FirstOrDefault(...)` for the alarm key. For GetFirstPage(false) on an initialized instance, the current code computes GetPageLength(true) as 3, skips three entries and returns the alarm pair. The new code returns that same pair because its key is AlarmSettingsPages.AlarmSettings, so the result no longer depends on the enum's name count or the dictionary's order. I keep First and FirstOrDefault deliberately. Called before InitializePageViewModel, with DicSettingPages still null, both versions throw the same ArgumentNullException from LINQ. A missing alarm entry still gives a default pair with null key and value, and a missing communication entry now makes First throw. Only the explanatory comments change, to describe lookup by key.

GetPageLength keeps returning the number of enum names. Other callers probably use it to size page navigation, and its value must not change. Its comment, though, would now be false, because GetFirstPage no longer uses the count as an offset. I reword it to say that the count matches the basic definitions. GetPageFromIndex stays as it is.

A test should pin the externally visible behaviour. GetNamePlates(true, BasicSettingsPagesK7TM.ReferenceResistance) should give three plates in communication, initial, reference-resistance order, with only the third marked shown. After UpdateSettingState(true, BasicSettingsPagesK7TM.ReferenceResistance), the trigger flag should be set and the third plate should report completed. UpdateSettingState(true, (BasicSettingsPagesK7TM)7) should change no flag. UpdateSettingState(false, null) should set the alarm flag. GetFirstPage(true) and GetFirstPage(false) should return the communication and alarm pairs, with the same view model instances that InitializePageViewModel returned. GetSettingsPageViewModel(true, (BasicSettingsPagesK7TM)7) should still return the alarm view model.

@@ -39,6 +39,98 @@
         public bool CanWrite => alarmSettingsViewModel.CanWrite;
 
         /// <summary>
+        /// 基本設定のページ定義(表示順)
+        /// </summary>
+        /// <remarks>
+        /// The reference-resistance page has no completion flag of its own, so its definition
+        /// reads and sets the trigger flag; name plates and state updates both go through it.
+        /// </remarks>
+        private static readonly PageDefinition[] BasicPageDefinitions =
+        {
+            new PageDefinition(BasicSettingsPagesK7TM.Communication, "CommunicationSettings",
+                device => device.IsCommunicationSettingsCompleted,
+                device => device.IsCommunicationSettingsCompleted = true,
+                (container, id) => new CommunicationSettingsK7TMViewModel(container, id)),
+            new PageDefinition(BasicSettingsPagesK7TM.Initial, "InitialSettings",
+                device => device.IsInitialSettingsCompleted,
+                device => device.IsInitialSettingsCompleted = true,
+                (container, id) => new InitialSettingsK7TMViewModel(container, id)),
+            new PageDefinition(BasicSettingsPagesK7TM.ReferenceResistance, "ReferenceResistanceSettings",
+                device => device.IsTriggerSettingsCompleted,
+                device => device.IsTriggerSettingsCompleted = true,
+                (container, id) => new ReferenceResistanceSettingsK7TMViewModel(container, id, null)),
+        };
+
+        /// <summary>
+        /// 警報設定のページ定義
+        /// </summary>
+        private static readonly PageDefinition AlarmPageDefinition =
+            new PageDefinition(AlarmSettingsPages.AlarmSettings, "AlarmSettings",
+                device => device.IsAlarmSettingsCompleted,
+                device => device.IsAlarmSettingsCompleted = true,
+                (container, id) => new AlarmSettingsK7TMViewModel(container, id));
+
+        /// <summary>
+        /// 表示中のページに一致する基本設定のページ定義を取得する(一致しなければnull)
+        /// </summary>
+        private static PageDefinition FindBasicPage(object shownPage)
+        {
+            return BasicPageDefinitions.FirstOrDefault(definition => definition.Matches(shownPage));
+        }
+
+        /// <summary>
+        /// ページ定義からネームプレートを作成する
+        /// </summary>
+        private NamePlate CreateNamePlate(PageDefinition definition, object shownPage)
+        {
+            return new NamePlate(ResourceManagers.GetApplicationString(definition.NameResourceKey),
+                definition.IsCompleted(MonitoringDevice),
+                definition.Matches(shownPage));
+        }
+
+        /// <summary>
+        /// ページ定義
+        /// </summary>
+        private sealed class PageDefinition
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public PageDefinition(Enum page, string nameResourceKey,
+                Func<IMonitoringDevice, bool> isCompleted,
+                Action<IMonitoringDevice> markCompleted,
+                Func<SharedInstanceContainer, Guid, ISettingsPageViewModel> createViewModel)
+            {
+                Page = page;
+                NameResourceKey = nameResourceKey;
+                IsCompleted = isCompleted;
+                MarkCompleted = markCompleted;
+                CreateViewModel = createViewModel;
+            }
+
+            /// <summary>ページ</summary>
+            public Enum Page { get; }
+
+            /// <summary>ページ名のリソースキー</summary>
+            public string NameResourceKey { get; }
+
+            /// <summary>設定完了状態を取得する</summary>
+            public Func<IMonitoringDevice, bool> IsCompleted { get; }
+
+            /// <summary>設定完了状態にする</summary>
+            public Action<IMonitoringDevice> MarkCompleted { get; }
+
+            /// <summary>ページViewModelを生成する</summary>
+            public Func<SharedInstanceContainer, Guid, ISettingsPageViewModel> CreateViewModel { get; }
+
+            /// <summary>
+            /// 表示中のページがこの定義のページならTrue
+            /// </summary>
+            /// <remarks>Enum equality compares type as well as value, like the constant pattern.</remarks>
+            public bool Matches(object shownPage) => Equals(Page, shownPage);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public K7tmSettingPage(IMonitoringDevice monitoringDevice)
@@ -55,23 +147,14 @@
 
             if (isBasicSettings)
             {
-                list.Add(new NamePlate(ResourceManagers.GetApplicationString("CommunicationSettings"),
-                    MonitoringDevice.IsCommunicationSettingsCompleted,
-                    shownPage is BasicSettingsPagesK7TM.Communication));
-                list.Add(new NamePlate(ResourceManagers.GetApplicationString("InitialSettings"),
-                    MonitoringDevice.IsInitialSettingsCompleted,
-                    shownPage is BasicSettingsPagesK7TM.Initial));
-                // The completion state shown here is the trigger flag, which UpdateSettingState
-                // sets for this page, so the two places must stay paired.
-                list.Add(new NamePlate(ResourceManagers.GetApplicationString("ReferenceResistanceSettings"),
-                    MonitoringDevice.IsTriggerSettingsCompleted,
-                    shownPage is BasicSettingsPagesK7TM.ReferenceResistance));
+                // Plates follow the order of BasicPageDefinitions, whose flags UpdateSettingState
+                // also sets.
+                list.AddRange(BasicPageDefinitions.Select(definition => CreateNamePlate(definition, shownPage)));
             }
             else
             {
                 // The alarm side always yields a single plate.
-                list.Add(new NamePlate(ResourceManagers.GetApplicationString("AlarmSettings"), MonitoringDevice.IsAlarmSettingsCompleted,
-                    shownPage is AlarmSettingsPages.AlarmSettings));
+                list.Add(CreateNamePlate(AlarmPageDefinition, shownPage));
             }
 
             return list;
@@ -84,7 +167,7 @@
         {
             if (isBasicSettings)
             {
-                // This name count is also the offset GetFirstPage uses to reach the alarm entry.
+                // Counts the enum's names, which are the pages listed in BasicPageDefinitions.
                 return Enum.GetNames(typeof(BasicSettingsPagesK7TM)).Length;
             }
             else
@@ -100,22 +183,15 @@
         {
             if (isBasicSettings)
             {
-                if (shownPage is BasicSettingsPagesK7TM.Communication)
+                var definition = FindBasicPage(shownPage);
+                if (definition != null)
                 {
-                    return DicSettingPages[BasicSettingsPagesK7TM.Communication];
+                    return DicSettingPages[definition.Page];
                 }
-                else if (shownPage is BasicSettingsPagesK7TM.Initial)
-                {
-                    return DicSettingPages[BasicSettingsPagesK7TM.Initial];
-                }
-                else if (shownPage is BasicSettingsPagesK7TM.ReferenceResistance)
-                {
-                    return DicSettingPages[BasicSettingsPagesK7TM.ReferenceResistance];
-                }
-            }
-
-            // Returned for every non-basic request and for a basic page matching none of the three
-            // checks.
+            }
+
+            // Returned for every non-basic request and for a basic page matching no basic page
+            // definition.
             return alarmSettingsViewModel;
         }
 
@@ -126,12 +202,15 @@
         {
             //各設定項目ページViewModelを初期化する
             var dicSettingPages = new Dictionary<Enum, ISettingsPageViewModel>();
-            dicSettingPages.Add(BasicSettingsPagesK7TM.Communication, new CommunicationSettingsK7TMViewModel(serviceContainer, machineAndDeviceId));
-            dicSettingPages.Add(BasicSettingsPagesK7TM.Initial, new InitialSettingsK7TMViewModel(serviceContainer, machineAndDeviceId));
-            dicSettingPages.Add(BasicSettingsPagesK7TM.ReferenceResistance, new ReferenceResistanceSettingsK7TMViewModel(serviceContainer, machineAndDeviceId, null));
+            foreach (var definition in BasicPageDefinitions)
+            {
+                dicSettingPages.Add(definition.Page, definition.CreateViewModel(serviceContainer, machineAndDeviceId));
+            }
+
             // Boxed enum keys of different types never collide, since enum equality compares type
             // as well as value.
-            dicSettingPages.Add(AlarmSettingsPages.AlarmSettings, alarmSettingsViewModel = new AlarmSettingsK7TMViewModel(serviceContainer, machineAndDeviceId));
+            alarmSettingsViewModel = (AlarmSettingsK7TMViewModel)AlarmPageDefinition.CreateViewModel(serviceContainer, machineAndDeviceId);
+            dicSettingPages.Add(AlarmPageDefinition.Page, alarmSettingsViewModel);
 
             // Stored before returning so this object's lookups use the same instances the caller
             // receives.
@@ -147,26 +226,14 @@
         {
             if (isBasicSettings)
             {
-                if (shownPage is BasicSettingsPagesK7TM.Communication)
-                {
-                    MonitoringDevice.IsCommunicationSettingsCompleted = true;
-                }
-                else if (shownPage is BasicSettingsPagesK7TM.Initial)
-                {
-                    MonitoringDevice.IsInitialSettingsCompleted = true;
-                }
-                else if (shownPage is BasicSettingsPagesK7TM.ReferenceResistance)
-                {
-                    // The reference-resistance page records completion in the trigger flag;
-                    // GetNamePlates reads the same flag for its plate.
-                    MonitoringDevice.IsTriggerSettingsCompleted = true;
-                }
-            }
-            else
-            {
-                // Any non-basic call marks alarm settings complete regardless of shownPage; a
-                // basic call with an unmatched page sets nothing.
-                MonitoringDevice.IsAlarmSettingsCompleted = true;
+                // The matching definition sets its own flag (the trigger flag for the
+                // reference-resistance page); an unmatched page sets nothing.
+                FindBasicPage(shownPage)?.MarkCompleted(MonitoringDevice);
+            }
+            else
+            {
+                // Any non-basic call marks alarm settings complete regardless of shownPage.
+                AlarmPageDefinition.MarkCompleted(MonitoringDevice);
             }
         }
 
@@ -177,16 +244,17 @@
         {
             if (isBasicSettings)
             {
-                // Depends on insertion-order enumeration so the communication page, added first,
-                // comes back.
-                return DicSettingPages.First();
-            }
-            else
-            {
-                // With three names in BasicSettingsPagesK7TM, index 3 skips the three basic
-                // entries and lands on the alarm entry, the fourth added; past the end it yields a
-                // default pair with null key and value.
-                return DicSettingPages.ElementAtOrDefault(GetPageLength(true));
+                // The first basic definition is the communication page; it is found by key, so
+                // the dictionary's enumeration order does not matter.
+                var firstPage = BasicPageDefinitions[0].Page;
+                return DicSettingPages.First(pair => Equals(pair.Key, firstPage));
+            }
+            else
+            {
+                // Found by key rather than by position; if the alarm entry were missing this
+                // yields a default pair with null key and value.
+                var alarmPage = AlarmPageDefinition.Page;
+                return DicSettingPages.FirstOrDefault(pair => Equals(pair.Key, alarmPage));
             }
         }
 
